The bookmark tests never check that replacing or removing by name stays within one book. A store that matched on name alone would pass them while wiping another book's last position or same-named bookmark. The tests should catch that, and should also show that a later last position replaces an earlier one.

In the first test, the only bookmark for another book is named "otro libro", a name _libro never uses. The last position is written once. So the test shows that GetBookmarks filters by identifier. It does not show that AddBookmark's replace-by-name is limited to the same identifier. The second test removes _libro's "uno" while no other book holds a "uno", so RemoveBookmark could delete every entry with that name and still pass. The reserved last-position name is shared by every book, and GetUltimaPosicion takes the book, so the store must key on identifier and name together. The tests should require that.

I keep the existing assertions as they are and arrange the data around them, rather than changing the expected values. In the first test I store an earlier last position, "Capítulo 1" at 5, before the existing "Sección 1.1" at 15. After the existing one I store a last position for "urn:uuid:otro", "Y" at 99. The existing checks then also prove two things. GetUltimaPosicion(_libro) must still give "Sección 1.1" and 15. If name-only replacement let the other book's entry win, it would give "Y" and 99. If the repeat did not replace, there would be two reserved entries. GetNumBookmarks must stay at 2.

In the second test I add a "uno" under "urn:uuid:otro" next to _libro's. GetBookmarks(_libro).Single() still holds only if filtering works. After removal I check that the other book still has its "uno". To do that I build a second Epub from EpubDePrueba.CreaArchivo("urn:uuid:otro"), the same way the constructor builds _libro, and delete its file right away. This relies on GetIdParaBookmark probably returning that uuid, which the hard-coded "urn:uuid:otro" identifiers already assume.

Edge cases: everything GetIdParaBookmark needs from the second Epub is read at construction, as the constructor's comment says, so deleting its file early leaves that available. The final Assert.Throws still targets _libro's "uno", which is gone. The other book's "uno" must not satisfy that removal, so the throw now also checks that the match includes the identifier.

@@ -46,11 +46,16 @@
             // Same name as the first bookmark: the assertions below expect a single "uno", with
             // chapter 2 and index 30, so the second add replaced the first.
             BookmarkUtils.AddBookmark(Marca("uno", "Capítulo 2", 30));
-            // The last position goes through the same AddBookmark under the reserved name;
-            // GetBookmarks and GetNumBookmarks leave it out.
+            // The last position goes through the same AddBookmark under the reserved name, and a
+            // later one replaces the earlier as any repeated name does; GetBookmarks and
+            // GetNumBookmarks leave it out.
+            BookmarkUtils.AddBookmark(Marca(BookmarkUtils.NOMBRE_ULTIMA_POSICION, "Capítulo 1", 5));
             BookmarkUtils.AddBookmark(Marca(BookmarkUtils.NOMBRE_ULTIMA_POSICION, "Sección 1.1", 15));
             // Another book's identifier, so it must not appear for _libro.
             BookmarkUtils.AddBookmark(new Bookmark { Name = "otro libro", Capitulo = "X", SourceIndex = 1, Identificador = "urn:uuid:otro" });
+            // The other book's last position shares the reserved name but not the identifier, so it
+            // must neither replace _libro's nor be returned for it.
+            BookmarkUtils.AddBookmark(new Bookmark { Name = BookmarkUtils.NOMBRE_ULTIMA_POSICION, Capitulo = "Y", SourceIndex = 99, Identificador = "urn:uuid:otro" });
 
             var marcas = BookmarkUtils.GetBookmarks(_libro).OrderBy(b => b.Name).ToList();
             Assert.Equal(new[] { "dos", "uno" }, marcas.Select(b => b.Name));
@@ -71,12 +76,18 @@
             // exception.
             Assert.Null(BookmarkUtils.GetUltimaPosicion(_libro));
             BookmarkUtils.AddBookmark(Marca("uno", "Capítulo 1", 10));
+            // Same name under another book's identifier; removing _libro's "uno" must leave it.
+            BookmarkUtils.AddBookmark(new Bookmark { Name = "uno", Capitulo = "X", SourceIndex = 1, Identificador = "urn:uuid:otro" });
 
             // The object removed comes from GetBookmarks, not the one added, so removal matches
             // the stored entry rather than the instance.
             BookmarkUtils.RemoveBookmark(BookmarkUtils.GetBookmarks(_libro).Single());
 
             Assert.Equal(0, BookmarkUtils.GetNumBookmarks(_libro));
+            string rutaOtro = EpubDePrueba.CreaArchivo("urn:uuid:otro");
+            var otro = new Epub(rutaOtro);
+            File.Delete(rutaOtro);
+            Assert.Equal("uno", BookmarkUtils.GetBookmarks(otro).Single().Name);
             // A second removal of a bookmark that is no longer stored throws instead of passing
             // silently.
             Assert.Throws<BookmarkException>(() => BookmarkUtils.RemoveBookmark(Marca("uno", "Capítulo 1", 10)));
